The file's header promises that amounts, units and separators are checked in both en-US and de-DE, but most checks run only in en-US. In de-DE, only the CO2 and car figures are checked. Nothing covers the kWh and cost of each period, the bulb and tree lines, or the saved price as the cost label shows it. The cost input filter is tested only in whatever culture the window thread happens to have. Each of these should be checked in both regions, including that the other region's separator is refused, so a regional formatting fault cannot pass unnoticed.

Today the energy usage test picks each period on the combo box and checks the kWh and cost labels against fixed en-US strings: "1.00" through "14.00", and "$0.50" through "$7.00". Then it switches to de-DE, selects index 0 once, and checks only the CO2 label (370 grams) and the car label ("1,5"). So in de-DE the energy figure, the cost figure, the bulbs line and the trees line are never read, although those are the figures where a decimal comma or a different currency format would show up. The header comment says separators are checked in both regions, and for most of the screen that is not true yet.

The cost dialog test has the same gap. It saves a price of 0.25 and checks that the cost label reads "$0.50" for yesterday's 2 kWh, but only in en-US. The filter test, CostInputTakesDigitsAndOneSeparatorUpToSevenCharactersAndTwoDecimals, asks the window thread for its CurrencyDecimalSeparator and uses whatever it gets. It never forces a culture, so on one machine it tests the dot and on another the comma, never both. It also never checks that the separator of the other region is refused. That is the mistake a filter is most likely to make, for example by accepting both '.' and ','.

I want each of these checks to run in both regions. The period loop is the part I would otherwise duplicate. It selects index -1 and then the index, then reads MSEUEnergyConsumedLabel and MSEUMoneyLabel. So I move it into a small helper, CheckPeriods, that takes the panel and the expected kWh and cost strings. It looks up MSEUComboBox itself and walks from the last index down to 0. The walk ends on index 0 on purpose: the CO2, car, bulb and tree checks that follow in the energy test rely on today's 1 kWh being on screen. The helper's summary says so, and the comment at the call site keeps saying it. The test then no longer needs its own period local, so that line goes.

For the en-US call I pass the same literals as before, so nothing there is loosened. For de-DE I pass the kWh figures with a comma ("1,00", "5,00", "9,00", "14,00"). The costs are 0.5, 2.5, 4.5 and 7.0, formatted with ToString("C") in the test thread's current culture, which is de-DE at that point. I format them instead of writing literals for a reason: the de-DE currency pattern puts a space before the euro sign, and depending on the runtime's culture data that space may be a plain or a non-breaking one. A literal would tie the test to one runtime's data rather than to the program's behaviour. The en-US literals "$0.50" and so on are exactly what "C" gives in en-US, so the program probably formats the cost with the culture's currency format, and the de-DE expectation follows the same rule. For index 0 the expected cost line changes from never being checked to IDS_EU_COST_MSG filled with something like "0,50 €". The energy line becomes IDS_EU_ENERGY_MSG with "1,00".

Because CheckPeriods ends on index 0, the separate Run that selected index 0 in de-DE is no longer needed. The CO2 (370 grams) and car ("1,5") assertions stay exactly as they are. After them I add the bulbs line, which should still read 2 days because hours do not depend on the region, and the trees line, which should read "0,0" where en-US reads "0.0". The tree figure is about 0.006, so both round to zero and only the separator differs. That is exactly what I want to pin down.

In the cost dialog test, right after the en-US cost check, I switch the test thread to de-DE, select index 2 again with the -1 trick so the panel recomputes, and check the energy line ("2,00" for yesterday's 2 kWh) and the cost line (0.5 in de-DE currency format). Then I switch back to en-US. The rest of the test still expects "0.25" in the reopened dialog, and the finally block restores the original culture anyway. I do not type a de-DE price into the dialog. What the program posts to the server for "0,25" is a protocol question, not a display one, and I do not want this test to decide it. Reselecting the period is the same way the energy test already makes the panel redraw in de-DE, so the money label should follow the culture there too. It still has to be checked that the label is rebuilt on reselection and not only when the price changes. The CO2 label in the energy test suggests it is.

For the filter test I add a second helper, InEachRegion. It runs a check once in en-US and once in de-DE, hands the check the culture it runs in, and restores the thread's previous culture in finally. Three tests already follow that save-and-restore pattern by hand; this one had none because it never changed culture. Inside the check I still read the separator on the window thread, which shows what the filter itself sees. I also assert that it equals the region's CurrencyDecimalSeparator. That pins down that the culture really flows into the Get calls, which the UseCulture summary relies on. If it did not flow, the rest of the check would silently test the wrong region.

The existing filter cases stay as they are and now run with "." and with ",". I add one case: typing "1", then the other region's separator, then this region's separator, then "5" should give "1" + separator + "5". The other region's separator is dropped like a letter, and the real one is still taken, because no separator stood before it. In en-US that means typing "1,.5" gives "1.5". In de-DE, typing "1.,5" gives "1,5". The comma is en-US's group separator and the dot is de-DE's, so this also shows the filter does not let group separators through. That is probably its intent, since the existing cases only allow digits and one separator. Everything around it (seven characters, two decimals, one separator) already points that way.

The dialog in that test is now disposed in a finally block. Before, it was disposed only at the end, so a failing assertion left it undisposed. With two regions in one run, that chance doubles. The dispose still runs on the window thread through Run, as before.

I do not use InEachRegion in the energy or cost dialog tests. Those tests have en-US-only expectations between the region switches (ounces, miles, the "$0.25" top message), and their cultures are already restored by their own finally blocks. The CO2 and distance test also switches culture per case through its own table, so it stays as it is.

Finally, the header comment says UseCulture switches the region. I extend it to mention that InEachRegion runs a check once in each region and that CheckPeriods reads every period of the energy screen, so the summary matches the helpers a reader will find below it.

@@ -5,7 +5,8 @@
  * Answer, and waits use Until. Test data comes from the energy log that WriteLog writes, from
  * registry values under Base, and from the web services program, whose log shows what was posted.
  * UseCulture switches the region so that amounts, units and separators are checked in both en-US
- * and de-DE, and tests restore the culture and the registry in finally.
+ * and de-DE; InEachRegion runs a check once in each, and CheckPeriods reads every period of the
+ * energy screen in the region set. Tests restore the culture and the registry in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,28 @@
             return previous;
         }
 
+        /// <summary>
+        /// Runs the check once in en-US and once in de-DE, passing the culture it runs in, and
+        /// gives the thread back the culture it had even when a check fails.
+        /// </summary>
+        private static void InEachRegion(Action<CultureInfo> check)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (string name in new[] { "en-US", "de-DE" })
+                {
+                    CultureInfo culture = new CultureInfo(name);
+                    UseCulture(culture);
+                    check(culture);
+                }
+            }
+            finally
+            {
+                UseCulture(previous);
+            }
+        }
+
         private static string Text(Control owner, string name)
         {
             // Controls belong to the window's thread, so their text is read there through Get.
@@ -110,6 +133,23 @@
             MainWindow.Run(delegate { });
         }
 
+        /// <summary>
+        /// Chooses each period of the energy screen from the last down to index 0 and checks the
+        /// energy and cost it shows, so the figures left on the screen afterwards are index 0's.
+        /// </summary>
+        private static void CheckPeriods(EnergyUsagePanel panel, string[] kWh, string[] cost)
+        {
+            ComboBox period = MainWindow.Field<ComboBox>(panel, "MSEUComboBox");
+            for (int day = kWh.Length - 1; day >= 0; day--)
+            {
+                // Clearing the selection first makes setting the index a change even when that
+                // index is already selected.
+                MainWindow.Run(delegate { period.SelectedIndex = -1; period.SelectedIndex = day; });
+                Assert.Equal(string.Format(R.IDS_EU_ENERGY_MSG, kWh[day]), Text(panel, "MSEUEnergyConsumedLabel"));
+                Assert.Equal(string.Format(R.IDS_EU_COST_MSG, cost[day]), Text(panel, "MSEUMoneyLabel"));
+            }
+        }
+
         [Fact]
         public void EnergyUsageShowsEachPeriodOfTheLogInTheRegionsUnits()
         {
@@ -138,21 +178,11 @@
                 // A price of 0.5 per kWh gives the cost figures below.
                 Registry.LocalMachine.CreateSubKey(Base + @"\Settings").SetValue(EnergyUsageController.DALDARA_ENERGY_COST, "0.5");
                 EnergyUsagePanel panel = (EnergyUsagePanel)MainWindow.Choose("Energy Usage");
-                ComboBox period = MainWindow.Field<ComboBox>(panel, "MSEUComboBox");
                 // Index 0 is today's 1 kWh; 5.00 is days -1 and -5 (2 + 3), 9.00 adds day -20, and
                 // 14.00 adds day -200, so today's entry counts only in index 0. At 0.5 each, every
-                // cost is half its kWh figure.
-                string[] kWh = { "1.00", "5.00", "9.00", "14.00" }, cost = { "$0.50", "$2.50", "$4.50", "$7.00" };
-                // Counts down to index 0, so the figures read after the loop belong to today's 1
-                // kWh.
-                for (int day = 3; day >= 0; day--)
-                {
-                    // Clearing the selection first makes setting the index a change even when that
-                    // index is already selected.
-                    MainWindow.Run(delegate { period.SelectedIndex = -1; period.SelectedIndex = day; });
-                    Assert.Equal(string.Format(R.IDS_EU_ENERGY_MSG, kWh[day]), Text(panel, "MSEUEnergyConsumedLabel"));
-                    Assert.Equal(string.Format(R.IDS_EU_COST_MSG, cost[day]), Text(panel, "MSEUMoneyLabel"));
-                }
+                // cost is half its kWh figure. CheckPeriods counts down to index 0, so the figures
+                // read after it belong to today's 1 kWh.
+                CheckPeriods(panel, new[] { "1.00", "5.00", "9.00", "14.00" }, new[] { "$0.50", "$2.50", "$4.50", "$7.00" });
                 // The day's 1 kWh at 0.37 kg CO2 per kWh, 15 W bulbs, 60 kg a tree and 0.24 kg a car km (US).
                 Assert.Equal(string.Format(R.IDS_EU_CO2_MSG_IN_OUNCE, 13), Text(panel, "MSEUCO2Label"));
                 // 0.37 kg at 0.24 kg per km is about 1.54 km, or 0.96 miles, shown as 1.0; the CO2
@@ -167,10 +197,17 @@
                 // The returned culture is discarded; the one saved at the start is restored in
                 // finally.
                 UseCulture(new CultureInfo("de-DE"));
-                MainWindow.Run(delegate { period.SelectedIndex = -1; period.SelectedIndex = 0; });
+                // The same periods read with a decimal comma, and the cost in the region's own
+                // currency format, which the culture supplies so the test does not hard-code the
+                // space it puts before the euro sign. Index 0 is again the last one chosen.
+                CheckPeriods(panel, new[] { "1,00", "5,00", "9,00", "14,00" },
+                    new[] { 0.5, 2.5, 4.5, 7.0 }.Select(price => price.ToString("C", CultureInfo.CurrentCulture)).ToArray());
                 // In de-DE the same day shows 370 grams, and 1.54 km with a comma becomes 1,5.
                 Assert.Equal(string.Format(R.IDS_EU_CO2_MSG_IN_GRAMS, 370), Text(panel, "MSEUCO2Label"));
                 Assert.Equal(string.Format(R.IDS_EU_CAR_MSG_KMS, "1,5"), Text(panel, "MSEUCarLabel"));
+                // The bulb hours do not depend on the region, and the trees take the comma too.
+                Assert.Equal(string.Format(R.IDS_EU_CFL_BULB_MSG_IN_DAYS_ONLY, 2), Text(panel, "MSEUBulbsLabel"));
+                Assert.Equal(string.Format(R.IDS_EU_TREES_MSG, "0,0"), Text(panel, "MSEUTreesLabel"));
             }
             finally
             {
@@ -215,6 +252,18 @@
                 Assert.StartsWith("https://updates.example/pcpe/energyusage/updateenergycost.cfm\tUnitCost=0.25\tCustomerID=", StandIns.WaitForLines(requests).Last());
                 Assert.Equal(string.Format(R.IDS_EU_TOP_MSG_TEXT, "$0.25"), Text(panel, "MSEUMsgLabel"));
                 Assert.Equal(string.Format(R.IDS_EU_COST_MSG, "$0.50"), Text(panel, "MSEUMoneyLabel"));
+                // Read in de-DE, the saved price gives the same cost in the region's format once
+                // the period is chosen again; the thread returns to en-US for the rest of the test.
+                UseCulture(new CultureInfo("de-DE"));
+                MainWindow.Run(delegate
+                {
+                    ComboBox period = MainWindow.Field<ComboBox>(panel, "MSEUComboBox");
+                    period.SelectedIndex = -1;
+                    period.SelectedIndex = 2;
+                });
+                Assert.Equal(string.Format(R.IDS_EU_ENERGY_MSG, "2,00"), Text(panel, "MSEUEnergyConsumedLabel"));
+                Assert.Equal(string.Format(R.IDS_EU_COST_MSG, 0.5.ToString("C", CultureInfo.CurrentCulture)), Text(panel, "MSEUMoneyLabel"));
+                UseCulture(new CultureInfo("en-US"));
 
                 // The price is kept: the screen list's entry opens the dialog again with it.
                 MainWindow.Choose("Energy Cost", true);
@@ -348,22 +397,37 @@
         public void CostInputTakesDigitsAndOneSeparatorUpToSevenCharactersAndTwoDecimals()
         {
             // Built on the window's thread with the energy screen as its owner, and disposed at
-            // the end.
+            // the end even when a check fails.
             EnergyCostInput dialog = MainWindow.Get(() => new EnergyCostInput(MainWindow.Screen<EnergyUsagePanel>()));
             TextBox box = MainWindow.Field<TextBox>(dialog, "MSCostConfigTextBox");
-            // The separator of the window thread's culture, which the filter accepts.
-            string separator = MainWindow.Get(() => CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-            // The letters a and b are dropped; 12345, the separator and 6 make seven characters,
-            // so 7, the second separator and 9 are dropped.
-            Assert.Equal("12345" + separator + "6", Type(box, "a1b2345" + separator + "67" + separator + "9"));
-            // Of a doubled separator only one is kept, and the third decimal, 4, is dropped after
-            // two.
-            Assert.Equal("1" + separator + "23", Type(box, "1" + separator + separator + "234"));
-            // Typing over a selection replaces it, so its length is not judged.
-            Assert.True(dialog.IsValidInput("12345678", separator, true));
-            // Without a selection, eight characters exceed the seven allowed.
-            Assert.False(dialog.IsValidInput("12345678", separator, false));
-            MainWindow.Run(dialog.Dispose);
+            try
+            {
+                InEachRegion(culture =>
+                {
+                    // The separator of the window thread's culture, which the filter accepts; the
+                    // region set here flows there, so it is the region's own.
+                    string separator = MainWindow.Get(() => CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
+                    Assert.Equal(culture.NumberFormat.CurrencyDecimalSeparator, separator);
+                    // The letters a and b are dropped; 12345, the separator and 6 make seven
+                    // characters, so 7, the second separator and 9 are dropped.
+                    Assert.Equal("12345" + separator + "6", Type(box, "a1b2345" + separator + "67" + separator + "9"));
+                    // Of a doubled separator only one is kept, and the third decimal, 4, is
+                    // dropped after two.
+                    Assert.Equal("1" + separator + "23", Type(box, "1" + separator + separator + "234"));
+                    // The other region's separator is no decimal point here and is dropped like a
+                    // letter, so the region's own separator after it is still taken.
+                    string other = separator == "." ? "," : ".";
+                    Assert.Equal("1" + separator + "5", Type(box, "1" + other + separator + "5"));
+                    // Typing over a selection replaces it, so its length is not judged.
+                    Assert.True(dialog.IsValidInput("12345678", separator, true));
+                    // Without a selection, eight characters exceed the seven allowed.
+                    Assert.False(dialog.IsValidInput("12345678", separator, false));
+                });
+            }
+            finally
+            {
+                MainWindow.Run(dialog.Dispose);
+            }
         }
 
         [Fact]
